The `Prefix('Name')` shape of a rule scope is spelled out separately in every `For*` method, and the code that reads scopes back keeps its own copy of the quote character. Writing and reading could drift apart unnoticed. The shape and the quote should each be stated once, with every scope string and every extraction result staying exactly as it is today.

Each of the eight `For*` methods returns its own interpolated string, and the only real difference between them is the prefix: `InNet`, `InNetClass`, `InDifferentialPair` and so on. The opening parenthesis, the two single quotes and the closing parenthesis are typed out eight times. On the reading side, `TryExtractObjectName` declares a local `quoteChar` that has to match those eight literals, although nothing ties it to them. It also repeats `ruleScopeNameToCheck.Length` four times across its condition and its substring arithmetic, which makes the offsets harder to check than they need to be.

I want one private helper, `BuildRuleScope`, that takes the prefix and the name and writes the whole form. The quote becomes a class-level constant used by both the helper and the extraction. I place the helper directly after `TryExtractObjectName`, so the code that writes the form and the code that reads it sit together. In the extraction I hold the prefix length in a local, and the start index and the length then read as plain arithmetic on that value. The condition keeps the same checks in the same order.

I considered constants for the prefixes as well. Within the `For*` methods each prefix appears only once, so constants would not shorten them; the repeated part there is the punctuation around the name. Leaving the prefix literal in each method also keeps it obvious which scope the method produces. Making the `For*` methods go through a public general builder would be wrong too: callers should keep choosing a kind of object, not passing a prefix, so the helper stays private and all the public signatures stay put.

The output must not move by a character, because the collectors build scopes through these methods and `ConstraintsEcoHandlerAdapter` takes names back out of scope strings. For the name `GND`, `ForNet` gives `InNet('GND')` now and gives the same through the helper. Reading that string with the prefix `InNet` uses a prefix length of 5, so the substring starts at 6 and has length 12 - 5 - 2 = 5 under both versions, covering `'GND'`; the quote passed to `TrimmedSubstringFromPool` is probably what gets trimmed off both ends. For `InNetClass('A')` read with `InNet`, the character at index 5 is `C`, so the result is still false with a null name. A null name passed to a `For*` method still interpolates as empty text and yields `InNet('')`.

No caller needs to change. A test should pin the literal output of all eight `For*` methods, because a round trip alone would still pass if both sides moved to another quote together. Beside that, a round trip for an ordinary name, the rejected `InNetClass('A')` case, a scope with a differently cased prefix and a scope lacking the final parenthesis would hold the extraction in place.

@@ -12,44 +12,46 @@
 
 public static class RuleScopesNamesUtils
 {
+    private const char QuoteChar = '\'';
+
     public static string ForNet(string netName)
     {
-        return $"InNet('{netName}')";
+        return BuildRuleScope("InNet", netName);
     }
         
     public static string ForNetClass(string netClassName)
     {
-        return $"InNetClass('{netClassName}')";
+        return BuildRuleScope("InNetClass", netClassName);
     }
         
     public static string ForDifferentialPair(string differentialPairName)
     {
-        return $"InDifferentialPair('{differentialPairName}')";
+        return BuildRuleScope("InDifferentialPair", differentialPairName);
     }
         
     public static string ForDifferentialPairClass(string differentialPairClassName)
     {
-        return $"InDifferentialPairClass('{differentialPairClassName}')";
+        return BuildRuleScope("InDifferentialPairClass", differentialPairClassName);
     }
         
     public static string ForPinPair(string pinPairName)
     {
-        return $"InxSignal('{pinPairName}')";
+        return BuildRuleScope("InxSignal", pinPairName);
     }
         
     public static string ForxSignalClass(string xSignalClassName)
     {
-        return $"InxSignalClass('{xSignalClassName}')";
+        return BuildRuleScope("InxSignalClass", xSignalClassName);
     }
         
     public static string ForxNet(string xNetName)
     {
-        return $"InxNet('{xNetName}')";
+        return BuildRuleScope("InxNet", xNetName);
     }
         
     public static string ForxNetClass(string xNetClassName)
     {
-        return $"InxNetClass('{xNetClassName}')";
+        return BuildRuleScope("InxNetClass", xNetClassName);
     }
         
     /// <summary>
@@ -105,15 +107,23 @@
     /// </summary>
     private static bool TryExtractObjectName(string ruleScope, string ruleScopeNameToCheck, out string objectName)
     {
+        int prefixLength = ruleScopeNameToCheck.Length;
         if (ruleScope.StartsWith(ruleScopeNameToCheck, StringComparison.OrdinalIgnoreCase) &&
-            ruleScope.Length > ruleScopeNameToCheck.Length && ruleScope[ruleScopeNameToCheck.Length] == '(' && ruleScope[^1] == ')')
+            ruleScope.Length > prefixLength && ruleScope[prefixLength] == '(' && ruleScope[^1] == ')')
         {
-            const char quoteChar = '\'';
-            objectName = ruleScope.TrimmedSubstringFromPool(ruleScopeNameToCheck.Length + 1, ruleScope.Length - ruleScopeNameToCheck.Length - 2, quoteChar);
+            objectName = ruleScope.TrimmedSubstringFromPool(prefixLength + 1, ruleScope.Length - prefixLength - 2, QuoteChar);
             return true;
         }
 
         objectName = null;
         return false;
     }
+
+    /// <summary>
+    /// Writes the Prefix('Name') form that TryExtractObjectName reads back.
+    /// </summary>
+    private static string BuildRuleScope(string ruleScopeName, string objectName)
+    {
+        return $"{ruleScopeName}({QuoteChar}{objectName}{QuoteChar})";
+    }
 }
